When a swap of two companies in the structure drawing is refused, the user gets only the guard's reason for the first link that fails. Nothing says which link it concerns, and other blocked links surface one attempt at a time. After a successful swap, the message names the two companies but not how much moved along. A refusal should show the links it concerns as they would stand after the swap, cover several blocked links at once, and stay readable when there are many. A success should also say how many links moved. Checks, stored data and the audit entry stay as they are.

A swap touches every link of two companies, so one click can move many records. The only feedback the user gets is the text in the returned outcome; the structure page hands the result of SwapAsync straight to its Done call. That makes the wording of this outcome the right place to explain what happened or what stood in the way.

Today the loop over data.Links calls CheckAsync with the swapped ends and returns on the first non-empty answer. The answer goes into Outcome.Error untouched. Whether that text names the companies involved is up to the guard, and this method adds nothing of its own. The user has asked to swap two boxes, not to create a particular link, so a reason without its link leaves them guessing which line in the drawing to fix.

Returning early also hides the rest. Suppose five links come back with the same reason, R. Under the present lines the message is just R. The user repairs one link, tries again, and reads R again, with no sign that anything improved. I want the loop to gather each refused link with its reason and return only after all of them are checked. Nothing has been changed at that point, so a refusal still leaves the database as it was. The price is that a refused swap runs as many checks as an accepted one already does, which seems acceptable for an action that someone clicks by hand.

For describing a link I reuse Plain, which already produces the before and after lines of the audit entry. I call it with the swapped ends, exactly as the After list does, because that is the situation the guard objects to. Showing the current ends would put a harmless existing link next to a reason that does not fit it. The sentence therefore reads "The swap would give: ..." so nobody mistakes the line for something that exists now. Writing a second description from names and roles would only invite the message and the audit entry to drift apart.

Several links can share a reason, so I group by the reason text and print it once, followed by its lines joined with semicolons. GroupBy keeps the order of first appearance, so the message still opens with the reason the user would have read before. Two stored links might describe themselves identically, and Distinct keeps such a line from showing twice under one reason. If the guard puts names in its reasons, each link probably forms its own group, which still reads correctly, only longer.

That last possibility is why I limit the links and not the lines within a group. The message takes the first three refusals and closes with a count of the rest. With the five links above and differing lines X1 to X5, the new text is R, then "The swap would give: X1; X2; X3.", then "2 more links are refused as well." With four refusals the closing sentence is "One more link is refused as well.", and with three or fewer there is none. Showing everything would be more complete, but a well-connected company could turn the message into a wall of text.

On success the present message is "{0} and {1} have swapped places." I leave that string untouched, so any translation stored under it keeps working, and put a second sentence behind it. With two companies called Alpha and Beta and seven links, the user reads "Alpha and Beta have swapped places. 7 links moved with them." One link gives "One link moved with them.". If no link is found, only the first sentence appears, since a count of zero would add nothing. The count is the number of entries in data.Links, the same list behind the Before and After lines, so message and audit entry agree.

The new sentences go through L like the existing ones. They have no translations yet, and I expect L to fall back to the English text until someone adds them. The lines from Plain may also turn out not to be localized, as they serve the audit entry; that still has to be checked, but an untranslated line is more useful than no line at all.

The signature of SwapAsync and the outcome type stay the same, so the page needs no change. What a caller does notice is the longer text, and anything comparing the whole message would have to follow. The comments that speak of stopping at the first refusal, or say nothing about what the refusal covers, need to be brought in line as well.

Tests should pin down that a refusal with two links sharing a reason prints the reason once with both lines, that four refusals show three links and the singular closing sentence, and that the stored links are unchanged afterwards. For success I would check the wording for no link, one link and several, and that the count equals the number of Before lines in the audit entry.

@@ -2,9 +2,10 @@
  * Swaps the places of two companies in a structure drawing. SwapDataAsync collects every stored
  * link that touches either company: child parent fields, company relations, certificate holdings
  * and current person roles, along with the names they need. SwapAsync first checks each link at
- * its swapped ends and stops at the first refusal. It then rewrites the parent fields, clearing
- * them before setting them, and the other records in place. Finally it adds an audit entry and
- * saves everything in one call.
+ * its swapped ends; when any is refused it changes nothing and tells which links are in the way.
+ * It then rewrites the parent fields, clearing them before setting them, and the other records in
+ * place. Finally it adds an audit entry, saves everything in one call and tells how many links
+ * moved.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,9 @@
 
 public partial class StructureBoxes
 {
+    /// <summary>How many refused links the message of a refused swap shows before it only counts.</summary>
+    private const int SwapRefusalsShown = 3;
+
     /// <summary>
     /// Every stored link that touches either company, from the five places links live, with the
     /// names, forms and kinds of the companies and the names of the persons involved.
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Swaps the places of two companies in the drawing: every link of the one moves to the other,
-    /// each checked by the guard at its new ends first. Nothing is saved when one is refused.
+    /// each checked by the guard at its new ends first. Nothing is saved when one is refused; the
+    /// message then shows the refused links as they would stand after the swap.
     /// </summary>
     public async Task<StructureEditor.Outcome> SwapAsync(Guid anchorId, string aKey, string bKey, CancellationToken ct = default)
     {
@@ -79,10 +84,13 @@
         var data = await SwapDataAsync(a, b, ct);
 
         // Every link is checked before anything changes, so a refusal leaves the database as it
-        // was.
+        // was. The checks go on after a refusal, so that the message can cover the others too.
+        var refusals = new List<(SwapLink Link, string Reason)>();
         foreach (var link in data.Links)
             if (await CheckAsync(link, Swapped(link.From, a, b), Swapped(link.To, a, b), ct) is { Length: > 0 } refused)
-                return StructureEditor.Outcome.Error(refused);
+                refusals.Add((link, refused));
+        if (refusals.Count > 0)
+            return StructureEditor.Outcome.Error(SwapRefusedText(data, a, b, refusals));
 
         // Parent links are written by their child: the children's parent fields are cleared
         // first, then set again at the swapped ends.
@@ -142,6 +150,39 @@
         // One save writes the cleared and set parent fields, the moved records and the audit entry
         // together.
         await db.SaveChangesAsync(ct);
-        return new StructureEditor.Outcome(true, L["{0} and {1} have swapped places.", data.Companies[a].Name, data.Companies[b].Name]);
+        return new StructureEditor.Outcome(true, SwapDoneText(data, a, b));
+    }
+
+    /// <summary>
+    /// The message of a refused swap: each reason once, followed by the links it concerns at their
+    /// swapped ends. Refusals past the first few are only counted.
+    /// </summary>
+    private string SwapRefusedText(SwapData data, Guid a, Guid b, List<(SwapLink Link, string Reason)> refusals)
+    {
+        var parts = new List<string>();
+        foreach (var group in refusals.Take(SwapRefusalsShown).GroupBy(r => r.Reason))
+        {
+            // The same lines as in the audit entry, so both describe a link alike.
+            var lines = group
+                .Select(r => Plain(data, r.Link, Swapped(r.Link.From, a, b), Swapped(r.Link.To, a, b)))
+                .Distinct();
+            parts.Add(group.Key);
+            parts.Add(L["The swap would give: {0}.", string.Join("; ", lines)]);
+        }
+        var hidden = refusals.Count - SwapRefusalsShown;
+        if (hidden > 0)
+            parts.Add(hidden == 1 ? L["One more link is refused as well."] : L["{0} more links are refused as well.", hidden]);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>The message of a completed swap: who swapped, and how many links moved.</summary>
+    private string SwapDoneText(SwapData data, Guid a, Guid b)
+    {
+        var parts = new List<string>();
+        parts.Add(L["{0} and {1} have swapped places.", data.Companies[a].Name, data.Companies[b].Name]);
+        var moved = data.Links.Count();
+        if (moved > 0)
+            parts.Add(moved == 1 ? L["One link moved with them."] : L["{0} links moved with them.", moved]);
+        return string.Join(" ", parts);
     }
 }
